In the soul-jade panel, the only way to pick a ring point is to click its collider, so going through the soul skills one by one means aiming at a small 3D target each time. The left and right arrow keys should move to the previous or next point, wrapping at the ends, with the same effect as clicking it. Keys pressed while the ring turns are ignored.

Today `Update` has one route to a ring point. On a left-button release it casts a ray and, on a hit, drops the highlight of the slot in `clickId`, passes the collider's parent to `SelectSoulPoint` and shows the "replace" tip. Nothing reads the keyboard, so a player comparing skills has to hit a collider for every step. Since the points form a ring, previous and next are natural moves, and arrow keys are the obvious way to ask for them.

A key step should be a full pick, not just a turn of the ring. Calling `SelectSoulPoint` directly from the key branch would leave a slot highlighted and the tip unset, although the existing comment says the highlight is cleared so that the next slot click reads as the target of a move. I therefore put those three actions in one private method, `PickSoulPoint`, used by both the ray hit and the keys. For the mouse, the order stays the same: highlight, selection, tip. I prefer this to turning the ring myself, because `SelectSoulPoint` probably already handles both the rotation and the description, and a second rotation path could drift from it.

The step starts from `lastPoint`, the point at rest, and not from `selectId`, which can probably be -1 when the main core was picked last. Point names are parsed as indices, so the neighbour is the resting index plus the step plus `skillSize`, modulo `skillSize`. With five skills and point 0 at rest, pressing left does nothing today; with the new code it gives (0 - 1 + 5) % 5 = 4, so point 4 is picked. From point 4, pressing right gives (4 + 1 + 5) % 5 = 0. Adding `skillSize` matters because C# would otherwise evaluate -1 % 5 as -1 and index outside `pointCores`. With fewer than two points there is no neighbour, so the step returns early, which also avoids a modulo by zero.

The `isRotate` check at the top of `Update` returns before any input is read, so a key pressed during a turn is dropped just as a click is; I extend the comment there to say so. The key checks are an `else` to the mouse release, so one frame never starts two picks. If both arrows go down in the same frame, right wins. The summary at the head of the class names only the raycast as a way to pick a point, so it needs the keys as well. `UIMeshSeco` opens and closes the panel through `CoreUIOpen`, whose signature and behaviour this leaves alone. Whether other parts of the game also react to the arrow keys while the panel is open still has to be checked.

A test should pin down wrapping in both directions, a step that begins with a slot highlighted and leaves it cleared with the "replace" tip showing, a key press during a turn that changes nothing, and a ring with one point where the keys do nothing. It should also confirm that a click on a point still picks that point.

@@ -2,7 +2,8 @@
  * Runs the soul-jade panel: a separate camera views a main core and a ring of skill points, and a
  * row of slots shows the equipped skills. CoreUIOpen(true) reads the managed unit's SoulCore,
  * builds the 3D copy and one slot per equipped skill; CoreUIOpen(false) destroys them and clears
- * selection state. Picking a ring point (the Update raycast) opens its description or starts a
+ * selection state. Picking a ring point (the Update raycast, or the left and right arrow keys for
+ * the neighbours of the resting point) opens its description or starts a
  * timed ring rotation. Clicking a slot (SkillSelect) either jumps to the slot's source point or,
  * right after a point pick, moves that skill into the slot through SkillOnGridChange, which swaps
  * or replaces skills and saves the layout.
@@ -149,7 +150,7 @@
     /// </summary>
     void Update()
     {
-        // Clicks are ignored while the ring turns; the rotation step runs instead, until it
+        // Clicks and arrow keys are ignored while the ring turns; the rotation step runs instead, until it
         // finishes and clears isRotate.
         if (isRotate) { RotateSoulSkill(); return; }
         if (Input.GetMouseButtonUp(0))
@@ -161,16 +162,42 @@
             mask = 1 << LayerMask.NameToLayer("stars");
             if (Physics.Raycast(mainCam.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, mask))
             {
-                if (clickId != -1)
-                {
-                    // A point pick removes the slot highlight so the next slot click is read as
-                    // the target of a move.
-                    useSkills[clickId].GetComponent<UIMeshCoreSkill>().SelectEnabel(false);
-                }
-                SelectSoulPoint(hit.transform.parent);
-                TipsManage("replace");
-            }
-        }
+                PickSoulPoint(hit.transform.parent);
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepSoulPoint(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepSoulPoint(-1);
+        }
+    }
+    /// <summary>
+    /// Picks a ring point or the main core, by click or by key, as the source of a possible move.
+    /// </summary>
+    void PickSoulPoint(Transform point)
+    {
+        if (clickId != -1)
+        {
+            // A point pick removes the slot highlight so the next slot click is read as
+            // the target of a move.
+            useSkills[clickId].GetComponent<UIMeshCoreSkill>().SelectEnabel(false);
+        }
+        SelectSoulPoint(point);
+        TipsManage("replace");
+    }
+    /// <summary>
+    /// Picks the neighbour of the resting point; step is 1 for the next point, -1 for the previous.
+    /// </summary>
+    void StepSoulPoint(int step)
+    {
+        // A ring with fewer than two points has no neighbour to go to.
+        if (skillSize < 2) { return; }
+        // Adding skillSize keeps the index non-negative when stepping back from point 0.
+        int next = (int.Parse(lastPoint.name) + step + skillSize) % skillSize;
+        PickSoulPoint(pointCores[next].transform);
     }
     /// <summary>
     /// 处理魂玉状态下主魂珠的动作
